When the example finds the tables missing, it loads the schema script by cutting the text at every semicolon. A script that has a semicolon inside a quoted value or inside a comment is therefore torn into broken pieces, and all the error messages come back glued together, with no way to tell which statement failed. The script loader should keep quoted text and comments intact, leave out comment-only fragments, and report each failure tagged with its statement's position in the script. The output should also show how many statements were run.

Today the schema load in Main reads the whole script file and calls Split(';') on it, then hands every non-blank piece to users.Execute and concatenates whatever comes back. The comment above the loop admits the limitation: a script must not hold a semicolon inside a literal. That rule is easy to break without noticing. A comment such as "-- 用户表; 保存登录信息" or a seed row like insert into T values ('1', 'a;b') is perfectly ordinary SQL, and either one breaks the script.

Take the seed row as an example. Split(';') turns insert into T values ('1', 'a;b'); into three pieces: "insert into T values ('1', 'a", "b')" and the trailing whitespace. The first two are sent to the server, both fail, and strError becomes the two error texts run together. With a splitter that understands quoting, the same input gives exactly one statement, insert into T values ('1', 'a;b'), which is executed once.

The comment case is worse. With "-- 用户表; 保存登录信息" followed by a create table, the old split sends "-- 用户表" as one piece, which at best does nothing. It then sends " 保存登录信息\ncreate table ..." as the next piece, and that fails with a syntax error. The table is never created, so every later step of the example fails too.

I want a small scanner of its own rather than a cleverer Split or a regular expression. The rules depend on state: whether the scanner is inside a quoted string, an identifier or a comment. A regular expression over the whole script that handles doubled quotes and both comment styles would be harder to read than a loop, and the file is meant to be read as an example. The scanner is one static method next to Grant. It returns a List<string> of trimmed, non-empty statements, so System.Collections.Generic and System.Text (for the StringBuilder) become new imports.

The scanner follows these rules. A semicolon ends a statement only outside any quoted text or comment. Single-quoted literals, double-quoted identifiers and bracketed identifiers are copied as they are, and a doubled closing character ('' , "" or ]]) counts as an escape rather than the end. A line comment runs to the end of the line and is dropped, but the newline itself is kept so the next line does not run into the statement. A block comment is dropped and replaced with a single space so the tokens on either side stay apart. Dropping comments also means that a script ending with a comment after its last semicolon no longer sends a comment-only fragment to the server. An unterminated quote or block comment simply runs to the end of the text. After an unterminated quote, the rest then becomes one statement, which the server rejects with its own message; after an unterminated block comment, the rest is dropped. The scanner never throws.

Brackets are only meaningful on SQL Server, but treating '[' as an opener does no harm in Oracle.sql, since Oracle scripts have no reason to use brackets outside string literals, and those are already covered by the quote rule. I keep one scanner for both script types instead of choosing rules by args[0]. The existing code already shares one loop for both, and branching would only add a second place to keep in step.

Reporting changes too. Each failing statement's message is prefixed with its 1-based position, such as "[3] ...", and failures are joined with "; " instead of being butted together. The job label printed by Print gains the statement count, for example "装入表结构 (12 条语句)". Print still shows 成功 when strError is empty, because a statement that succeeds contributes nothing to strError. The choice of Oracle.sql versus SQLServer.sql and the path under the base directory's sql folder stay exactly as they are.

One behaviour does change in detail. Each statement is now trimmed before Execute sees it, where the old pieces kept their leading and trailing whitespace and newlines. Neither server cares about surrounding whitespace in a single statement, so this is harmless. The comment above the loop has to be rewritten because its warning about semicolons in literals is no longer true. What remains true is that PL/SQL blocks with inner semicolons would still be cut, since the scanner knows nothing about begin ... end. I state that in the new comment so nobody puts a trigger body into Oracle.sql expecting it to work.

A test for the scanner should pin down several cases. A literal containing a semicolon stays whole. A doubled quote inside a literal, as in 'it''s;ok', neither ends the literal nor the statement. A line comment containing a semicolon disappears without eating the next line. A block comment between two keywords leaves them separated. A script of only whitespace and comments yields an empty list. A final statement without a trailing semicolon is still returned. Input a; ;b should give exactly two statements, a and b.

Nothing else in Main needs to move. The count query that decides whether to load the script, the business inserts, the grant and the event listing all run after this block unchanged, and they now have a much better chance of finding the tables the script was supposed to create.

@@ -1,6 +1,8 @@
 // WebShopBusiness 的示例: 按参数设置 DataObjectFactory, 缺表时装入表结构, 然后运行几项业务并打印结果
 // mono WebShopExample.exe SQLSERVER 127.0.0.1,14330 WebShop sa secret
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -47,6 +49,69 @@
 		return sqlServer.CommitTrans();
 	}
 
+	/// <summary>
+	/// Splits a schema script into statements at semicolons that stand outside quoted text and
+	/// comments. Comments are left out, statements are trimmed and empty statements are skipped.
+	/// </summary>
+	static List<string> SplitScript(string strScript)
+	{
+		List<string> statements = new List<string>();
+		StringBuilder current = new StringBuilder();
+		int i = 0;
+		while(i < strScript.Length)
+		{
+			char c = strScript[i];
+			char next = i + 1 < strScript.Length ? strScript[i + 1] : '\0';
+			if(c == '-' && next == '-')
+			{
+				// 行注释到行尾为止, 换行本身保留
+				while(i < strScript.Length && strScript[i] != '\n') i++;
+			}
+			else if(c == '/' && next == '*')
+			{
+				int end = strScript.IndexOf("*/", i + 2);
+				i = end < 0 ? strScript.Length : end + 2;
+				current.Append(' ');
+			}
+			else if(c == '\'' || c == '"' || c == '[')
+			{
+				// 引号内的分号属于文本; 两个连续的结束符是转义
+				char close = c == '[' ? ']' : c;
+				current.Append(c);
+				i++;
+				while(i < strScript.Length)
+				{
+					current.Append(strScript[i]);
+					if(strScript[i] == close)
+					{
+						if(i + 1 < strScript.Length && strScript[i + 1] == close)
+						{
+							current.Append(close);
+							i += 2;
+							continue;
+						}
+						i++;
+						break;
+					}
+					i++;
+				}
+			}
+			else if(c == ';')
+			{
+				if(current.ToString().Trim() != "") statements.Add(current.ToString().Trim());
+				current.Length = 0;
+				i++;
+			}
+			else
+			{
+				current.Append(c);
+				i++;
+			}
+		}
+		if(current.ToString().Trim() != "") statements.Add(current.ToString().Trim());
+		return statements;
+	}
+
 	static void Main(string[] args)
 	{
 		DataObjectFactory factory = new DataObjectFactory();
@@ -62,13 +127,17 @@
 		if(users.Query("select count(*) from TSysUser", ref dv) != "")
 		{
 			string strError = "";
-			// Statements are split on every semicolon, so a script must not hold one inside a
-			// literal; the error messages of all statements are joined into one.
-			foreach(string strStatement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", args[0] == "ORACLE" ? "Oracle.sql" : "SQLServer.sql")).Split(';'))
+			// Statements end at semicolons outside quoted text and comments; PL/SQL blocks with
+			// inner semicolons are still cut. Each failure is tagged with its statement number.
+			List<string> statements = SplitScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", args[0] == "ORACLE" ? "Oracle.sql" : "SQLServer.sql")));
+			for(int n = 0; n < statements.Count; n++)
 			{
-				if(strStatement.Trim() != "") strError += users.Execute(strStatement);
+				string strResult = users.Execute(statements[n]);
+				if(strResult == "") continue;
+				if(strError != "") strError += "; ";
+				strError += "[" + (n + 1) + "] " + strResult;
 			}
-			Print("装入表结构", strError);
+			Print("装入表结构 (" + statements.Count + " 条语句)", strError);
 		}
 
 		Print("新增角色 1 管理员", Open(factory.Create_Sys_CSysRole()).Insert("1", "管理员"));
